The FarLands bridge gives almost no insight into what it does once registered. Delta and Fingerprint swallow every exception and quietly return 0. A broken bake lookup therefore looks exactly like "no terrain here", and the far land silently falls back to vanilla height. Nothing shows how often the PT gate, a missing bake surface or a missing world generator decided the result.

Registration failures that come from inside FarLands' Add are logged only as the generic reflection wrapper message. If the Remove method is missing, nothing says the contributor cannot be unregistered.

The bridge should make its failures and behaviour visible without flooding the log.

Today the bridge registers a `Delta` callback and a `Fingerprint` callback with FarLands through reflection. After that it is a black box. `Delta` has four ways to return 0: the zone is in `Plugin._ptHeightmapWritten`, `TryGetBakeSurfaceY` finds nothing, `WorldGenerator.instance` is null, or anything throws. The bare `catch { return 0f; }` makes the last case indistinguishable from the others. `Fingerprint` behaves the same way with `catch { return 0u; }`.

When the far land does not follow PT terrain, there is no way to tell from the log whether the gate is too broad, the bake data is absent, or the lookup is crashing.

Registration also has a diagnostic gap. `Add` is called through `MethodInfo.Invoke`, so any exception thrown inside FarLands arrives wrapped in a `TargetInvocationException`. The catch logs `e.Message`, which for an exception thrown inside FarLands is only the generic wrapper text and not the real cause.

A similar gap exists around `_removeMethod`. It is looked up, but if it is null (or `Add` returned a null handle), `Unregister` quietly does nothing. The catch in `Unregister` is also completely silent.

Per-call logging is out of the question, because `Delta` runs once per sampled far-land point. I want counters plus a "log the first failure once" rule. For each `Delta` outcome I increment a counter: total calls, gated by PT zones, no bake surface, no WorldGenerator, and failures. `Fingerprint` failures get their own counter.

The first exception in each callback is logged in full. That includes the stack trace, because the exception object is concatenated rather than just its message. For `Delta` the log also includes the x and z that triggered it. A flag swapped with `Interlocked.Exchange` ensures only one thread logs. FarLands may well call these callbacks from worker threads, so the counters use `Interlocked.Increment`, which means adding `using System.Threading`.

The flags and counters are reset when a registration succeeds. Each registration therefore gets its own "first failure" log and its own statistics.

The summary is logged from `Unregister`, and only when the bridge was actually registered on entry. I capture `_registered` before the `Remove` call, because the existing code clears it unconditionally afterwards. That reset stays as it is, together with its comment.

The `Remove` catch now logs the unwrapped inner message at info level rather than warning. The existing comment says failure at quit is expected, so a warning would be noise.

I considered logging the silent early return in `TryRegister` when FarLands has no `Instance` yet. I leave it alone. `TryRegister` is retried until it succeeds and is probably called from a recurring update path, so a log line there would repeat.

Return values do not change anywhere. `Delta` still returns 0 on the gate, on a missing bake, on a null generator and on any exception. `Fingerprint` still returns 0 on failure, and the registration and unregistration control flow is identical. The only behavioural differences are extra log lines and a more precise text in the "registration failed" warning, which now names the inner exception type and message.

An example: with zone (0, 0) already written, `Delta(10, 10, s)` maps to gx = floor(42/64) = 0 and gz = 0. It returns 0 today and still returns 0, but the gated counter rises by one.

Another example: suppose `TryGetBakeSurfaceY` throws at x = 100.5, z = -40. Today the result is 0 with no trace. With the change the result is still 0, but one warning appears with the coordinates formatted to one decimal and the full exception. A second throw at any other point only bumps `_deltaFailures`.

For registration: if FarLands' `Add` throws an `ArgumentException("duplicate id")`, the warning used to carry only the invocation wrapper text. Now it reads "registration failed: ArgumentException: duplicate id".

A test should pin down several things:
- Repeated `Delta` failures produce exactly one warning, and the failure count matches the number of calls.
- Each path that returns 0 increments exactly one category counter.
- A fresh registration resets both the counters and the once-flags.
- `Unregister` without a prior registration logs no summary.
- A missing `Remove` method produces the warning at registration time and not a silent no-op later.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         private static bool _registered;
         private static object _handle;
         private static MethodInfo _removeMethod;
+
+        // Diagnostics: Delta may run on FarLands worker threads, so the counters use Interlocked.
+        // Each failure kind is logged once per registration; later ones are only counted.
+        private static long _deltaCalls;
+        private static long _deltaGated;
+        private static long _deltaNoBake;
+        private static long _deltaNoWorldGen;
+        private static long _deltaFailures;
+        private static long _fingerprintFailures;
+        private static int _deltaErrorLogged;
+        private static int _fingerprintErrorLogged;
 
         internal static bool IsPresent { get { return Chainloader.PluginInfos.ContainsKey(FarLandsGuid); } }
 
@@ -63,25 +75,63 @@
                 // The returned handle is what Remove takes to drop this contributor.
                 _handle = addMethod.Invoke(null, new object[] { "ProceduralTerrain", dFunc, null, hashFunc, null });
                 _registered = true;
+                ResetDiagnostics();
                 Plugin.Log.LogInfo("[PT-FarLands] delta registered — far land follows PT terrain (gate: PT's m_heights-written zones).");
+                if (_removeMethod == null || _handle == null)
+                    Plugin.Log.LogWarning(string.Format(
+                        "[PT-FarLands] Remove method {0}, handle {1}; Unregister will not be able to drop this contributor.",
+                        _removeMethod == null ? "missing" : "found", _handle == null ? "null" : "present"));
             }
-            catch (Exception e) { Plugin.Log.LogWarning("[PT-FarLands] registration failed: " + e.Message); }
+            catch (Exception e)
+            {
+                // Add is called via Invoke, so the real cause sits in the inner exception.
+                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Plugin.Log.LogWarning("[PT-FarLands] registration failed: " + inner.GetType().Name + ": " + inner.Message);
+            }
         }
 
         internal static void Unregister()
         {
+            bool wasRegistered = _registered;
             try
             {
                 if (_registered && _handle != null && _removeMethod != null) _removeMethod.Invoke(null, new object[] { _handle });
             }
-            catch { /* FarLands already gone at quit — fine */ }
+            catch (Exception e)
+            {
+                // FarLands already gone at quit — fine, but note it for diagnosis.
+                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Plugin.Log.LogInfo("[PT-FarLands] Remove failed (FarLands likely already gone): " + inner.Message);
+            }
+            if (wasRegistered) LogDiagnosticsSummary();
             // This state is cleared even if Remove threw, so a later TryRegister registers afresh.
             _registered = false; _handle = null;
+        }
+
+        private static void ResetDiagnostics()
+        {
+            Interlocked.Exchange(ref _deltaCalls, 0);
+            Interlocked.Exchange(ref _deltaGated, 0);
+            Interlocked.Exchange(ref _deltaNoBake, 0);
+            Interlocked.Exchange(ref _deltaNoWorldGen, 0);
+            Interlocked.Exchange(ref _deltaFailures, 0);
+            Interlocked.Exchange(ref _fingerprintFailures, 0);
+            Interlocked.Exchange(ref _deltaErrorLogged, 0);
+            Interlocked.Exchange(ref _fingerprintErrorLogged, 0);
+        }
+
+        private static void LogDiagnosticsSummary()
+        {
+            Plugin.Log.LogInfo(string.Format(
+                "[PT-FarLands] delta stats: {0} calls, {1} gated by PT zones, {2} without bake surface, {3} without WorldGenerator, {4} failed; fingerprint failures: {5}.",
+                Interlocked.Read(ref _deltaCalls), Interlocked.Read(ref _deltaGated), Interlocked.Read(ref _deltaNoBake),
+                Interlocked.Read(ref _deltaNoWorldGen), Interlocked.Read(ref _deltaFailures), Interlocked.Read(ref _fingerprintFailures)));
         }
 
         private static float Delta(float x, float z, float spacing)
         {
             // Any failure yields a delta of 0, which leaves the far land at vanilla height.
+            Interlocked.Increment(ref _deltaCalls);
             try
             {
                 // The zone grid is 64 units wide and centred on multiples of 64. For example,
@@ -89,15 +139,23 @@
                 int gx = Mathf.FloorToInt((x + 32f) / 64f);
                 int gz = Mathf.FloorToInt((z + 32f) / 64f);
                 // Zones whose m_heights PT already wrote contribute nothing.
-                if (Plugin._ptHeightmapWritten.ContainsKey((gx, gz))) return 0f;
+                if (Plugin._ptHeightmapWritten.ContainsKey((gx, gz))) { Interlocked.Increment(ref _deltaGated); return 0f; }
                 // No baked surface here → 0.
-                if (!Plugin.TryGetBakeSurfaceY(x, z, out float bakeY)) return 0f;
+                if (!Plugin.TryGetBakeSurfaceY(x, z, out float bakeY)) { Interlocked.Increment(ref _deltaNoBake); return 0f; }
                 WorldGenerator wg = WorldGenerator.instance;
-                if (wg == null) return 0f;
+                if (wg == null) { Interlocked.Increment(ref _deltaNoWorldGen); return 0f; }
                 float vanilla = wg.GetHeight(x, z);
                 return bakeY - vanilla;
             }
-            catch { return 0f; }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref _deltaFailures);
+                if (Interlocked.Exchange(ref _deltaErrorLogged, 1) == 0)
+                    Plugin.Log.LogWarning(string.Format(
+                        "[PT-FarLands] delta failed at ({0:F1}, {1:F1}); returning 0 (further failures are counted, not logged): {2}",
+                        x, z, e));
+                return 0f;
+            }
         }
 
         private static uint Fingerprint(float minX, float minZ, float maxX, float maxZ, float spacing)
@@ -109,7 +167,13 @@
                 if (Plugin._bakeData == null && Plugin._bakeIndex == null) return 0u;
                 return Plugin.ComputeCfgHash();
             }
-            catch { return 0u; }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref _fingerprintFailures);
+                if (Interlocked.Exchange(ref _fingerprintErrorLogged, 1) == 0)
+                    Plugin.Log.LogWarning("[PT-FarLands] fingerprint failed; returning 0 (further failures are counted, not logged): " + e);
+                return 0u;
+            }
         }
     }
 }
